A paragraph keeps each formatting setting (alignment, margin, padding, border thickness, border color) apart from the flag that says whether it is used. Anyone reading a setting must remember to check its flag, and anyone setting one must remember to switch the flag on; forgetting either gives wrong formatting without any error. The paragraph should be able to say which value is in force given the style's value, take a custom value in one step, report whether it overrides anything, and return to its style. Existing properties and saved documents must behave as before.

The opening comment states the situation plainly: five settings, each paired with a UseCustom* flag, and nothing that links a flag to its value. Both halves go through UpdateProperty independently. That is a sound way to store the data, because a user can switch an override off and later find the old value still there. It does mean the meaning of the pair lives entirely in whoever uses it.

There are two ways to get this wrong. A reader can take Margin at face value while UseCustomMargin is off and lay the paragraph out with a value that is meant to be dormant. A writer can assign Margin and leave the flag off, so the value is stored but does not count. Neither mistake throws or fails to compile, and with five pairs there are ten chances to make one.

Take a paragraph whose Margin is 0,12,0,12 while UseCustomMargin is false, under a style whose margin is 0,0,0,10. Today, reading Margin gives 0,12,0,12, and only a separate look at the flag tells the reader to ignore it. With ResolveMargin the caller passes 0,0,0,10 and gets 0,0,0,10 back. Once the flag is on, the same call gives 0,12,0,12. The rule is then written once, next to the two properties it concerns.

Writing has the same shape. Assigning red to BorderColor on a paragraph whose UseCustomBorderColor is false stores red and leaves the flag false, so the border should still follow the style. SetCustomBorderColor with red leaves BorderColor red and the flag true. A caller that wants an override says so in one call and cannot do half of it.

The tempting shortcut is to let the value setters turn their flag on. I reject it because it changes what existing assignments mean. These properties carry ManuscriptProperty attributes, so a loader probably assigns them one by one from saved data. A document holding a dormant margin could then come back with the override active, depending on which property is assigned last. The setters therefore stay exactly as they are, and the combined step gets its own method.

Making the getters return the value in force is no better. The paragraph knows a StyleName but not the style's margin or color, so the Margin getter has no correct answer to give when the flag is off. It would also hide the dormant value from anything that saves it or shows it in an editor. Taking the style's value as an argument keeps the decision here and leaves the style lookup with whoever does it now.

A nullable value in place of each pair would be the tidier model on a blank page. Here it would change property types that other code probably binds to, and it would drop the flags from the stored form. It would also lose the remembered value whenever an override is switched off. That is far too much to disturb for a gap in convenience.

The resolve methods must look at the flag and never at the value itself. A custom margin of 0 on all four sides is a legitimate override: it says that this paragraph has no margin even though its style has one. If UseCustomMargin is true and Margin is 0,0,0,0, then ResolveMargin with 0,0,0,10 has to return zero. The same holds for Left alignment and a black border, which also happen to be the declared defaults.

Order matters in the set methods. I store the value first and turn the flag on second. UpdateProperty probably raises a change notification, so a listener could run between the two assignments. With this order, a paragraph that was following its style still resolves to the style's value after the first step, and to the new value after the second. The reverse order would briefly put an old dormant value in force, which could show up as a flicker.

Going back to the style needs a counterpart, and it belongs beside the style name. ClearCustomFormatting turns the five flags off and touches nothing else. The values stay, so turning UseCustomPadding on again brings the earlier padding back, in keeping with how the pairs already work. StyleName, Font and Channels are deliberately left alone: the method concerns the five paired settings only, and the comment on it says so.

An editor offering that action needs to know whether there is anything to clear, so HasCustomFormatting answers true when at least one of the five flags is on. I make it a method and not a property on purpose. A property would invite data binding, and nothing would announce its change when one of the flags flips. A method makes it clear that the answer is computed at the moment of asking.

None of the new members carries a ManuscriptProperty attribute, and none adds a field, so I expect nothing new in saved documents; it is still worth checking that the storage code picks members by attribute. The names also have to be free of clashes with the base class, which is probable but deserves a look at the build warnings. The opening comment has to change too, since its claim that nothing links a flag to its value stops being true.

Clearing goes through the five flag properties one after another and not through their fields, so each change takes the same route as an ordinary assignment. A listener may therefore see a paragraph that is partly cleared, with alignment back on the style and margin still custom. Every such state is valid in itself, and the last one is right, so I see no reason to invent a batching mechanism for it.

Tests should pin each pair separately, because the likeliest slip in five similar blocks is one that reads a neighbour's flag or value. For each setting, the style's value comes back with the flag off, the stored value with it on, and the set method affects only its own pair. Custom zero thickness must win over a nonzero style value. Plain assignment to Margin must leave UseCustomMargin false, and clearing must leave the stored values and StyleName intact while HasCustomFormatting goes from true to false.

@@ -3,8 +3,11 @@
  * BlockType.Paragraph. It owns its own font settings and an ordered Channels collection of inline
  * children, both created with the object and exposed get-only, so they are filled in place and
  * never replaced. It also carries a style name and five settings, each paired with a UseCustom*
- * flag: alignment, margin, padding, border thickness and border color. Nothing here links a flag
- * to its value; both are stored independently through UpdateProperty.
+ * flag: alignment, margin, padding, border thickness and border color. Flag and value are stored
+ * independently through UpdateProperty, and assigning one never changes the other. The Resolve*
+ * methods combine them: they return the value when its flag is on and the style's value, passed in
+ * by the caller, when it is off. The SetCustom* methods store a value and turn its flag on, and
+ * ClearCustomFormatting turns all five flags off.
  */
 namespace ZallaRen.Analytics.Analyses.Binder
 {
@@ -91,6 +94,33 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one of the five UseCustom* flags is on. This is a method because no
+        /// change notification is raised for the combined answer.
+        /// </summary>
+        public bool HasCustomFormatting()
+        {
+            return UseCustomTextAlignment
+                || UseCustomMargin
+                || UseCustomPadding
+                || UseCustomBorderThickness
+                || UseCustomBorderColor;
+        }
+
+        /// <summary>
+        /// Turns all five UseCustom* flags off, so that the paragraph follows its style again. The
+        /// stored values stay, and turning a flag back on brings the earlier value back. StyleName,
+        /// Font and Channels are not touched.
+        /// </summary>
+        public void ClearCustomFormatting()
+        {
+            UseCustomTextAlignment = false;
+            UseCustomMargin = false;
+            UseCustomPadding = false;
+            UseCustomBorderThickness = false;
+            UseCustomBorderColor = false;
+        }
+
         [ManuscriptProperty("Use custom text alignment", Default = false)]
         public bool UseCustomTextAlignment
         {
@@ -117,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// The alignment in force: TextAlignment when UseCustomTextAlignment is on, otherwise the
+        /// given alignment of the style.
+        /// </summary>
+        public TextAlignment ResolveTextAlignment(TextAlignment styleAlignment)
+        {
+            return UseCustomTextAlignment ? TextAlignment : styleAlignment;
+        }
+
+        /// <summary>
+        /// Stores the alignment first and then turns its flag on, so that an older stored value
+        /// is never in force in between. The other SetCustom* methods use the same order.
+        /// </summary>
+        public void SetCustomTextAlignment(TextAlignment alignment)
+        {
+            TextAlignment = alignment;
+            UseCustomTextAlignment = true;
+        }
+
         [ManuscriptProperty("Use custom margin", Default = false)]
         public bool UseCustomMargin
         {
@@ -143,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// The margin in force: Margin when UseCustomMargin is on, otherwise the given margin of
+        /// the style. A custom margin of 0 counts as a value and wins over the style.
+        /// </summary>
+        public Thickness ResolveMargin(Thickness styleMargin)
+        {
+            return UseCustomMargin ? Margin : styleMargin;
+        }
+
+        /// <summary>
+        /// Stores the margin and turns UseCustomMargin on.
+        /// </summary>
+        public void SetCustomMargin(Thickness margin)
+        {
+            Margin = margin;
+            UseCustomMargin = true;
+        }
+
         [ManuscriptProperty("Use custom padding", Default=false)]
         public bool UseCustomPadding
         {
@@ -168,6 +235,25 @@
                 UpdateProperty(ref m_padding, value);
             }
         }
+
+        /// <summary>
+        /// The padding in force: Padding when UseCustomPadding is on, otherwise the given padding
+        /// of the style. A custom padding of 0 counts as a value and wins over the style.
+        /// </summary>
+        public Thickness ResolvePadding(Thickness stylePadding)
+        {
+            return UseCustomPadding ? Padding : stylePadding;
+        }
+
+        /// <summary>
+        /// Stores the padding and turns UseCustomPadding on.
+        /// </summary>
+        public void SetCustomPadding(Thickness padding)
+        {
+            Padding = padding;
+            UseCustomPadding = true;
+        }
+
         [ManuscriptProperty("Use custom border thickness", Default = false)]
         public bool UseCustomBorderThickness
         {
@@ -194,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// The border thickness in force: BorderThickness when UseCustomBorderThickness is on,
+        /// otherwise the given thickness of the style. A custom thickness of 0 removes the border.
+        /// </summary>
+        public Thickness ResolveBorderThickness(Thickness styleBorderThickness)
+        {
+            return UseCustomBorderThickness ? BorderThickness : styleBorderThickness;
+        }
+
+        /// <summary>
+        /// Stores the border thickness and turns UseCustomBorderThickness on.
+        /// </summary>
+        public void SetCustomBorderThickness(Thickness borderThickness)
+        {
+            BorderThickness = borderThickness;
+            UseCustomBorderThickness = true;
+        }
+
         [ManuscriptProperty("Use custom border color", Default = false)]
         public bool UseCustomBorderColor
         {
@@ -218,5 +322,23 @@
                 UpdateProperty(ref m_borderColor, value);
             }
         }
+
+        /// <summary>
+        /// The border color in force: BorderColor when UseCustomBorderColor is on, otherwise the
+        /// given color of the style.
+        /// </summary>
+        public Color ResolveBorderColor(Color styleBorderColor)
+        {
+            return UseCustomBorderColor ? BorderColor : styleBorderColor;
+        }
+
+        /// <summary>
+        /// Stores the border color and turns UseCustomBorderColor on.
+        /// </summary>
+        public void SetCustomBorderColor(Color borderColor)
+        {
+            BorderColor = borderColor;
+            UseCustomBorderColor = true;
+        }
     }
 }
